The linked-downline view for a union account lists each linked account's unsettled and settled commission sums, but gives no overall figure. The table ends with an empty footer row, so anyone reviewing a deputy must add up the columns by hand. They must also work out mentally what each sum comes to at the configured rate, because the rate is only shown as a "×N%" label. The page should close the table with a totals row. It should show how many linked accounts there are, the total of each column with the same rate label, and what each total amounts to at that rate.

Today the page selects every Q_Union row whose isuid points at the given Uid, excluding the account itself. For each one it runs two scalar sums over Q_Union_Billing: unsettled rows with bzt=1, and settled rows. The text that comes back goes straight into the cell. If the text is not "0", a red "×N%" suffix is appended, where N is serverset.cpsbd scaled by 100. After the loop, the table is closed by a row holding a single empty cell with colspan="10". That row is pure decoration, and it sits in a table that only has four columns.

The gap is plain. The page already has every number it would need for an overall picture, but it throws each one away after formatting it into a cell. The rate is never actually applied anywhere, so the reader only ever sees "amount × percentage" and has to do the multiplication. For a deputy with many downlines, both the addition and the multiplication fall on the person reading the page.

I want to turn that empty footer row into a totals row with four cells. The first holds the label 合计. The second holds the number of linked accounts. The third and fourth hold the column totals, formatted exactly like the row cells, followed by "=" and the total multiplied by the rate. To do that, I accumulate two decimal totals inside the loop. The important detail is where that accumulation happens: it must run on n1 and n2 right after GetExecuteScalar returns, before the suffix turns them into HTML. Once "<font color=red>…" is appended, the text no longer parses. I use decimal rather than double for the running sums, because these are money amounts and repeated double addition drifts. Convert.ToDecimal on the scalar text is safe here because both queries wrap the sum in isnull(...,0), so there is always a numeric string. Both the scalar text and Convert.ToDecimal probably use the current culture, so they agree on the decimal separator.

The suffix rule ("only when the text differs from "0"") is now needed in two places: once per row, and once for each footer total. Rather than copying the if-statement twice more, I pull it into a small private helper on the page class. The helper takes the amount text and the already formatted percentage and returns either the bare text or the text with the red suffix. The rows call it with n1 and n2, so their output stays character for character what it is today. The comment that explained the rule moves onto the helper. The helper is private and new, so nothing outside the page depends on it.

For the multiplied amount I take the unscaled rate, Convert.ToDecimal(serverset.cpsbd), rather than dividing the display value cpsbd by 100 again. That way the percentage label and the computed amount come from the same source without a round trip. I only append "=amount" when the total is non-zero. That mirrors the existing rule that a zero sum prints bare, and avoids a footer reading "0=0.00". I format the product with "0.00", since it is a currency figure and the raw decimal product could carry four or more fractional digits.

The comment above cpsbd currently says the summed amounts are "never multiplied". That stops being true for the footer, so I reword it: per-row amounts stay unmultiplied, and only the totals row shows the product. The header comment at the top of the file describes what the page builds, so it gains a sentence about the closing totals row. The leftover colspan="10" disappears along with the empty row it belonged to.

A worked example: take two linked accounts with cpsbd at 0.25. Say the first returns n1 "10" and n2 "4.5", and the second returns n1 "0" and n2 "2". Today the rows read 10×25% | 4.5×25% and 0 | 2×25%, followed by an empty strip. With the change, the rows are unchanged. The footer reads 合计 | 2 个下线 | 10×25%=2.50 | 6.5×25%=1.63, because 6.5 × 0.25 = 1.625 and decimal formatting rounds the midpoint away from zero. If both accounts returned "0" in a column, that footer cell would show a bare 0, just as a zero row cell does.

Edge cases: the not-found branch still saves the Message cookie, sets reurl only when it is absent, and redirects, because the totals logic lives entirely inside the found branch. The footer's count comes from ds.Tables[0].Rows.Count, which is at least 1 in that branch. Nothing changes about the queries, the order of rows, the HtmlEncode on account, or the redirect to Deputy.aspx when Uid is missing. If a sum ever came back with a representation Convert.ToDecimal rejects, the page would now throw where it previously just printed the text. Given the isnull wrapping, I don't expect that, but it is the one behavioural risk I'm accepting.

What a test should pin down: the row cells must be unchanged for zero and non-zero sums. The footer count must equal the number of linked accounts. Each footer total must equal the sum of the bare scalar values, not be polluted by the suffix. The "=amount" part must be the total times cpsbd, shown to two places, and omitted when the total is zero. Checking it with a single linked account, and with one where one column is entirely zero, covers the branches.

This touches the file header, the cpsbd comment, the declarations before the loop, the accumulation and suffix calls inside it, the footer row, and the new helper after Page_Load. All of it serves the one purpose of showing the totals.

@@ -3,7 +3,8 @@
  * linked to it through isuid, with each one's unsettled and settled commission totals from
  * Q_Union_Billing. The table HTML is assembled as a string and written into xxlist. When no linked
  * account exists, a message cookie is stored and the page hands off to reurl.aspx. With no Uid, it
- * redirects to Deputy.aspx.
+ * redirects to Deputy.aspx. A closing row counts the linked accounts and totals both commission
+ * columns, showing what each total comes to at the cpsbd rate.
  */
 using System;
 using System.Data;
@@ -41,14 +42,18 @@
                     if(ds.Tables[0].Rows.Count>0)
                     {
                         GetServerSet serverset = new GetServerSet();
-                        // cpsbd is scaled to a percentage for display only: 0.25 becomes 25 and is
-                        // shown as ×25%. The summed amounts themselves are never multiplied.
+                        // cpsbd is scaled to a percentage for display: 0.25 becomes 25 and is
+                        // shown as ×25%. Per-row amounts are never multiplied; only the totals
+                        // row also shows each column total multiplied by the unscaled rate.
                         double cpsbd=serverset.cpsbd*100;
                         string cpsbdper=cpsbd.ToString();
+                        decimal rate=Convert.ToDecimal(serverset.cpsbd);
                         string outStr="";
                         outStr+="<table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\" align=\"center\" class=\"tbtitle\" style=\"background:#e8f3fd\">";
 						outStr+="<tr align=\"center\" bgcolor=\"#F8FBFB\" height=\"22\">";
 						outStr+="<td>编号</td><td>关联联盟ID</td><td>可结算联盟佣金</td><td>已结算联盟佣金</td></tr>";
+                        decimal total1=0;
+                        decimal total2=0;
                         for(int i=0;i<ds.Tables[0].Rows.Count;i++)
                         {
                             // Two scalar queries run for each linked account. The first sums
@@ -59,10 +64,12 @@
                             string sql2="select isnull(sum(bpmoney),0) from Q_Union_Billing where isClear=1 and uid="+ds.Tables[0].Rows[i]["uid"];
                             string n1=qcdb.GetExecuteScalar(sql1);
                             string n2=qcdb.GetExecuteScalar(sql2);
-                            // Only a total whose text differs from "0" gets the red rate suffix,
-                            // so a zero total prints as a bare 0.
-                            if(n1!="0"){n1=n1+"<font color=red>×"+cpsbdper+"%</font>";}
-                            if(n2!="0"){n2=n2+"<font color=red>×"+cpsbdper+"%</font>";}
+                            // Totals are taken from the bare sums, before the rate suffix turns
+                            // them into HTML.
+                            total1+=Convert.ToDecimal(n1);
+                            total2+=Convert.ToDecimal(n2);
+                            n1=FormatWithRate(n1,cpsbdper);
+                            n2=FormatWithRate(n2,cpsbdper);
                     	    outStr+="<tr align='center' bgcolor=\"#FFFFFF\" onMouseMove=\"javascript:this.bgColor='#EFEFEF';\" onMouseOut=\"javascript:this.bgColor='#FFFFFF';\" height=\"22\">";
 						    outStr+="<td>"+ds.Tables[0].Rows[i]["uid"]+"</td>";
 						    outStr+="<td>"+HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["account"]))+"</td>";
@@ -70,9 +77,19 @@
 						    outStr+="<td>"+n2+"</td>";
 						    outStr+="</tr>";
                         }
-						outStr+="<tr align=\"right\" bgcolor=\"#e8f3fd\">";
-						outStr+="<td height=\"20\" colspan=\"10\" align=\"center\">";
-						outStr+="</td></tr></table>";
+						// Totals row: the number of linked accounts, then each column total with
+						// the same rate suffix as the rows and, when non-zero, what it comes to
+						// at that rate.
+						string t1=FormatWithRate(total1.ToString(),cpsbdper);
+						string t2=FormatWithRate(total2.ToString(),cpsbdper);
+						if(total1!=0){t1+="="+(total1*rate).ToString("0.00");}
+						if(total2!=0){t2+="="+(total2*rate).ToString("0.00");}
+						outStr+="<tr align=\"center\" bgcolor=\"#e8f3fd\" height=\"20\">";
+						outStr+="<td>合计</td>";
+						outStr+="<td>"+ds.Tables[0].Rows.Count+" 个下线</td>";
+						outStr+="<td>"+t1+"</td>";
+						outStr+="<td>"+t2+"</td>";
+						outStr+="</tr></table>";
 						xxlist.InnerHtml=outStr;
                     }
                     else
@@ -93,5 +110,13 @@
                 Response.Redirect("Deputy.aspx");
             }
 		}
+
+		// Only an amount whose text differs from "0" gets the red rate suffix,
+		// so a zero amount prints as a bare 0.
+		private string FormatWithRate(string amount,string cpsbdper)
+		{
+			if(amount!="0"){amount=amount+"<font color=red>×"+cpsbdper+"%</font>";}
+			return amount;
+		}
 	}
 }
